The main menu fails badly when its setup or inputs are off. An empty or partly unassigned page list throws as soon as the level screen opens. A level button with no lock child throws too. Pressing "previous" on the first page throws and leaves no page showing. A saved unlock count of zero locks level 1. StartGame(0) loads the Level scene. Refusing a locked level only prints "Locked". The menu should refuse what it cannot do, leave the screen usable, and log a message that names the level, page or button involved.

The menu controller holds several assumptions that are only written down in comments. `LevelPageInitializer` says `level_Pages` must hold at least one page. The lock loop says each level button needs at least one child. The paging method assumes an active page and valid indices. When any of these is broken, Unity raises a bare IndexOutOfRangeException or NullReferenceException from the middle of a UI callback. By then part of the screen state has already changed. I want each of these paths to detect the bad case, keep the UI in a sane state and log a message that says what to fix.

I start with `Start`. It reads `unlockedLevels` from `PlayerPrefs.GetInt("UnlockedLevels")` only after the first-launch block has seeded the key. If `IsFirst` is already 1 but the unlock key was deleted or saved as 0, the read returns 0. Every level then counts as locked, including level 1. `StartGame(1)` compares 1 <= 0, fails and prints "Locked". I check for a value below 1, log a warning that shows the stored value, and use 1 for the session. I do not write the fallback back to PlayerPrefs, because the saved data should only change when a level is actually cleared. With a saved value of 0, today nothing is playable. After the fix, `unlockedLevels` is 1 and `StartGame(1)` loads the Level scene.

`LevelPageInitializer` is the next place. Today it switches the canvases and the prev/next buttons first. Then it loops over the pages and reads `level_Pages[0]`. With an empty array, that index throws after the home canvas is already hidden. With a null entry, `level_Pages[i].SetActive` throws on that index. Either way the player is left on a half-built level screen. I move the check to the very top of the method. If the array is null or empty, or any entry is null, I log an error and return before touching the canvases. The home screen stays as it is. I considered skipping only the null pages. I decided against it, because the lock loop numbers levels by counting children across all pages in order. A skipped page would shift every later level number, and locks would come off the wrong buttons. Refusing the whole setup is the honest result.

The lock loop takes the last child of each button as the lock overlay. For a button with no children, `child.childCount - 1` is -1, and `GetChild(-1)` throws. This stops the rest of the initialisation part-way through. I add a check for `childCount == 0` that logs the button name, the level number `childNum` and the page index `i`, then continues to the next child. `childNum` has already been incremented at that point, so numbering for the buttons that follow stays the same. The comment about the lock overlay is reworded to describe the skip.

`StartGame` has two weaknesses. A number below 1 is treated as unlocked, because 0 <= `unlockedLevels`. So a button wired with 0 in its OnClick argument hides the banner, shows an interstitial, sets `StaticVariables.curLevel` to 0 and loads the Level scene. That scene probably has no level 0, so the failure shows up far from its cause. The refusal branch also uses `print("Locked")`, which gives no clue about which level was tapped or how many are open. I add a branch in front for `levelNum < 1`. It logs an error that points at the button's OnClick argument and does nothing else, so no ad is shown and no scene is loaded. The locked branch now logs a warning through `Debug.LogWarning` with the requested level and the unlocked range. The button sound still plays first in every case, and the path for a valid, unlocked level is unchanged. For example, with `unlockedLevels` at 2, `StartGame(3)` used to log "Locked". Now it logs that level 3 is locked and only levels 1 to 2 are unlocked. `StartGame(0)` used to load the scene and now logs an error.

The largest change is in `ActiveInactiveLevelPages`. The method relies on `totalPages`, which only `LevelPageInitializer` sets. If paging is called before the level screen has ever opened, `totalPages` is 0. In the next branch, the first `pageNum++` gives 1. That is >= 0, so the clamp sets `pageNum` to -1. If a page happens to be active, `level_Pages[-1]` throws.

If no page is active, for example because the level canvas is closed, neither branch reaches its reset. `pageNum` is left at whatever the loop counted up to. The next branch clamps it to `totalPages - 1`, and the previous branch leaves it at `level_Pages.Length`. The following press then starts its count from that stale value and selects the wrong page. In the next branch it can even stay on the same page.

To handle both cases, I add a guard after the button sound. It refuses to page when `totalPages` is not positive or no longer matches `level_Pages.Length`. A second guard scans for an active page and returns with a warning when there is none. Because of this early scan, `pageNum` is never touched in these failure cases and stays at 0 from the last successful move.

The first-page case in the previous branch is a real crash that also corrupts the screen. With page 0 active, `pageNum` becomes 1 on the first page visited. The code deactivates page 0, subtracts 2 to get -1, and then `level_Pages[-1]` throws. The active page has already been hidden, so the level screen is left with no page at all. The existing `pageNum <= -1` check cannot catch this, because it runs before the subtraction and `pageNum` only goes up in that loop. In normal use the hidden prev button prevents the call. It can still happen through another button, a script or a test, so it should fail gracefully.

I now compute the target index before deactivating anything. If the index is negative, I log a warning, make sure the prev button is hidden, reset `pageNum` to 0 and leave the loop. Page 0 stays visible. For a valid move, such as page 1 showing and previous pressed, `pageNum` reaches 2 at the active page, the target is 0, page 1 hides, page 0 shows and the prev button hides, just as before. I reword the comment above the subtraction to cover the first-page case.

I chose not to touch the next branch's clamp. Pressing next on the last page sets `pageNum` to the last index and re-shows that same page, which does not throw or corrupt anything. I also left the audio toggles and `checkAudioStates` alone. They are outside the crash paths this work targets, and their current behaviour is something the menu tests already rely on.

For callers, a properly configured menu behaves exactly as before. `OpenLevelsScene`, paging forward and back, `CloseLevelScene`, `StartGame(1)` on a fresh save and the settings, exit and how-to-play toggles all take the same paths. Messages appear only when the setup or input is bad. The visible differences are these: an unusable page list keeps the home screen, `StartGame` with a number below 1 no longer loads a scene, the locked message is now a warning with a different text, and a stored unlock count below 1 is treated as 1.

Tests should cover these cases. An empty `level_Pages` must leave `home_Canvas` active and `level_Canvas` inactive after `OpenLevelsScene`. With a button that has no children, the initialiser must still finish, with the following buttons' locks hidden according to their level numbers. After `OpenLevelsScene`, `ActiveInactiveLevelPages(false)` must keep `level_Pages[0]` active and `prev_btn` hidden. Paging before the level screen has opened must change no page. `StartGame(0)` must leave `loadingBG` inactive. A saved UnlockedLevels of 0, with IsFirst set, must still let `StartGame(1)` activate `loadingBG`.

@@ -65,6 +65,14 @@
 
 
         unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+
+        // A missing or damaged UnlockedLevels key reads as 0 or less, which would lock every level
+        // including the first. Level 1 is always playable, so fall back to it for this session.
+        if (unlockedLevels < 1)
+        {
+            Debug.LogWarning("UIManagerMain: saved UnlockedLevels is " + unlockedLevels + ", expected at least 1. Only level 1 is unlocked for this session.");
+            unlockedLevels = 1;
+        }
     }
 
     /// <summary>
@@ -86,6 +94,21 @@
     /// </summary>
     void LevelPageInitializer()
     {
+        // Check the page setup before switching canvases, so a broken setup leaves the home screen
+        // in place instead of a half-built level screen.
+        if (level_Pages == null || level_Pages.Length == 0)
+        {
+            Debug.LogError("UIManagerMain: level_Pages is empty. Assign at least one level page in the inspector.");
+            return;
+        }
+        for (int i = 0; i < level_Pages.Length; i++)
+        {
+            if (level_Pages[i] == null)
+            {
+                Debug.LogError("UIManagerMain: level_Pages[" + i + "] is not assigned. The level screen was not opened.");
+                return;
+            }
+        }
         level_Canvas.SetActive(true);
         home_Canvas.SetActive(false);
         prev_btn.SetActive(false);
@@ -108,8 +131,14 @@
                 childNum++;
                 if (childNum <= unlockedLevels)
                 {
-                    // Each level button needs at least one child, and its last child is treated as
-                    // the lock overlay.
+                    // The last child of a level button is treated as the lock overlay. A button
+                    // without children has no lock to hide, so it is reported and skipped, and
+                    // the level count still moves on.
+                    if (child.childCount == 0)
+                    {
+                        Debug.LogWarning("UIManagerMain: level button '" + child.name + "' for level " + childNum + " on page " + i + " has no lock child to hide.");
+                        continue;
+                    }
                     var locked = child.GetChild(child.childCount - 1).gameObject;
                     locked.SetActive(false);
                 }
@@ -120,9 +149,14 @@
     {
         smAudios.Button_Sound();
 
-        // Levels above the saved unlock count are refused. The chosen number reaches the Level
-        // scene through StaticVariables.curLevel.
-        if (levelNum <= unlockedLevels)
+        // Level numbers start at 1, so anything lower is a wiring mistake on the button rather than
+        // a locked level. Levels above the saved unlock count are refused. The chosen number
+        // reaches the Level scene through StaticVariables.curLevel.
+        if (levelNum < 1)
+        {
+            Debug.LogError("UIManagerMain: StartGame got level " + levelNum + ", but level numbers start at 1. Check the button's OnClick argument.");
+        }
+        else if (levelNum <= unlockedLevels)
         {
             AdsManager.HideBannerAd();
             AdsManager.ShowInterstitialStatic();
@@ -136,7 +170,7 @@
         }
         else
         {
-            print("Locked");
+            Debug.LogWarning("UIManagerMain: level " + levelNum + " is locked. Only levels 1 to " + unlockedLevels + " are unlocked.");
         }
     }
     public void OpenLevelsScene()
@@ -213,6 +247,28 @@
     public void ActiveInactiveLevelPages(bool isNext)
     {
         smAudios.PlayBtn_Sound();
+
+        // Paging needs the pages set up by LevelPageInitializer and one of them showing. Without
+        // that the index math below reads outside level_Pages or leaves pageNum counting up.
+        if (totalPages <= 0 || level_Pages == null || totalPages != level_Pages.Length)
+        {
+            Debug.LogError("UIManagerMain: level pages are not initialised. Open the level screen before paging.");
+            return;
+        }
+        bool hasActivePage = false;
+        foreach (GameObject page in level_Pages)
+        {
+            if (page != null && page.activeInHierarchy)
+            {
+                hasActivePage = true;
+                break;
+            }
+        }
+        if (!hasActivePage)
+        {
+            Debug.LogWarning("UIManagerMain: no level page is showing, so there is nothing to page from.");
+            return;
+        }
         if (isNext)
         {
             foreach (GameObject page in level_Pages)
@@ -249,10 +305,18 @@
                 if (page.activeInHierarchy)
                 {
 
+                    // pageNum is one past the active index here, so subtracting 2 selects the page
+                    // before it. On the first page there is none, and -1 would be out of range, so
+                    // the first page stays showing and the previous button is hidden.
+                    pageNum = pageNum - 2;
+                    if (pageNum < 0)
+                    {
+                        Debug.LogWarning("UIManagerMain: already on the first level page, there is no previous page.");
+                        prev_btn.SetActive(false);
+                        pageNum = 0;
+                        break;
+                    }
                     page.SetActive(false);
-                    // pageNum is one past the active index here, so subtracting 2 selects the page
-                    // before it.
-                    pageNum = pageNum - 2;
                     level_Pages[pageNum].SetActive(true);
 
                     if (pageNum == 0)
